The formatted text control has two panels, each with its own template and output boxes, but a pick on one panel silently changes what the other panel's OK button works on. Cancelling a re-pick also drops the range chosen earlier, although its address stays in the box. In both cases the join runs on something other than what the user sees. Each panel should work only with ranges picked on that panel, and a cancelled pick should leave the earlier choice in place, for the template, input and output ranges alike.

The control drives two different joins. The first OK calls BatJoin with a template, an input and an output range, and then closes the parent form. The second calls SingleJoin with a template and an output range and leaves the form open so that more joins can follow. Each join has its own address boxes, and the ones for the second carry the _2 suffix.

Behind those boxes there is only one set of fields. m_selectTemplateRange and m_outputRange are written by the buttons of both panels, and both OK handlers read them. The click handlers do look at which button was pressed, but only to choose the box that shows the address. So the display is per panel while the state is not, and that mismatch is the root of the first problem.

Take a concrete case. The user picks $B$2 as the template on the first panel, then picks $D$5 as the template on the second. The boxes now read $B$2 and $D$5, which looks right. Pressing the first OK passes $D$5 to BatJoin, because the later pick overwrote the shared field. With separate state the first OK passes $B$2 and the second OK passes $D$5, each matching its own box.

The output range has the same fault, and there it matters more, because that argument presumably decides where the result is written. A batch join could then land on cells that were chosen for a single join, while the first panel still shows another address. Nothing on the screen hints at it.

The second problem is in how a pick is stored. All three handlers assign the result of GetRangeFromInputBox straight to the field and only then test it for null. A cancelled pick returns null, so the field loses its earlier range, yet the handler returns before touching the box. The user sees an address that no longer stands for anything.

As an example, the user picks $F$1:$F$10 as the output on the first panel, opens the picker again and cancels. Today the box still says $F$1:$F$10 but BatJoin receives null for the output. After the change the field still holds $F$1:$F$10, so the box and the argument agree. A cancel naturally reads as "leave it as it was", and the untouched box already suggests that meaning.

One alternative is to keep the shared fields and make the sharing visible by writing every pick into both boxes. That would make the display honest, but it would also mean that preparing a single join always disturbs a batch that is half set up. Having two boxes for the template and two for the output only makes sense if they can differ, so I prefer to give each panel its own ranges.

Another alternative is to clear the box when a pick is cancelled, which would also bring the display and the field into line. It would punish a user who opened the picker by mistake, though, and force them to select the range again. Keeping the earlier range costs nothing and loses nothing.

I will therefore hold five fields: template, input and output for the batch join, and template and output for the single join. The names start with m_bat and m_single, after the methods they feed, which tells a reader more than a numeric suffix would. The input range gets no twin, because SingleJoin takes no input.

The rule about cancelling belongs in one place, because five pick targets would otherwise repeat it. A small private method, PickRange, takes the field by reference, calls the picker, and overwrites the field only when a range came back. It returns whether that happened, so the handler knows if the box needs a new address. The long A1 Address call, now written out five times, moves into GetA1Address with the same arguments, so the text in the boxes has the same form as before.

The template and output handlers go on serving two buttons each. The branch on the sender is already there, and it now chooses the field along with the box. That keeps the handler names that the markup presumably binds to, and the constructors need no change. The host form builds the control by passing it a KWPFCommonBase, and that goes on working as it is.

There is one consequence for users to know about. Someone who picked a template on one panel and relied on it when pressing the other panel's OK now has to pick it there too. If they do not, that join receives null for the range, just as it does today for a range never picked on either panel. I am not adding a check for missing ranges here. How BatJoin and SingleJoin treat null is their own matter and still has to be checked separately.

Several comments describe the old behaviour as a fact: the header says the panels share fields, the field summary says the last button used decides, the template handler explains the null assignment, and OK_Click mentions ranges from the other panel. All of these would become false, so they have to be rewritten together with the code. The header should state the two new rules plainly, since they are what a later reader most needs to know.

A test should pin down three things, probably by hand in a workbook since the picker is interactive. Different templates and outputs picked on the two panels, in either order, must reach the join of their own panel. Cancelling after a successful pick must leave both the address and the range used by OK as they were, for every one of the five buttons. Cancelling with nothing picked before must leave the box untouched and the range null. It is also worth running two single joins in a row and then a batch join, because the form stays open between them and that is where crossed ranges would show.

@@ -1,11 +1,11 @@
 /*
  * Collects up to three worksheet ranges through an input-box picker and passes them to
  * JoinText4Formatted to build formatted text. Two sets of controls, the plain ones and those
- * ending in _2, share the same template and output range fields, so a range picked on one panel is
- * also the one the other panel's OK button uses. The first OK runs BatJoin with the template,
- * input and output ranges and then closes the host form. The second runs SingleJoin with only the
- * template and output ranges and leaves the form open. A range that was never picked is still null
- * when OK is pressed.
+ * ending in _2, each keep their own ranges, so a pick on one panel does not change what the other
+ * panel's OK button uses. A cancelled pick keeps the range picked before it. The first OK runs
+ * BatJoin with the template, input and output ranges and then closes the host form. The second
+ * runs SingleJoin with only the template and output ranges and leaves the form open. A range that
+ * was never picked on a panel is still null when that panel's OK is pressed.
  */
 using System;
 using System.Windows;
@@ -31,11 +31,17 @@
         private KWPFCommonBase m_commonBase;
         private JoinText4Formatted m_joinText4Formatted = new JoinText4Formatted();
         /// <summary>
-        /// Shared by both panels, so whichever template button was used last decides the range.
+        /// Ranges picked on the first panel, used only by its OK button for BatJoin.
         /// </summary>
-        private Range m_selectTemplateRange;
-        private Range m_inputRange;
-        private Range m_outputRange;
+        private Range m_batTemplateRange;
+        private Range m_batInputRange;
+        private Range m_batOutputRange;
+        /// <summary>
+        /// Ranges picked on the second panel (the _2 controls), used only by its OK button for
+        /// SingleJoin, which takes no input range.
+        /// </summary>
+        private Range m_singleTemplateRange;
+        private Range m_singleOutputRange;
 
         public MainControl()
         {
@@ -46,6 +52,29 @@
         {
             InitializeComponent();
             m_commonBase = commonBase;
+        }
+
+        /// <summary>
+        /// Lets the user pick a range and stores it in the given field. A cancelled pick leaves the
+        /// field as it was and returns false.
+        /// </summary>
+        private bool PickRange(ref Range target)
+        {
+            Range picked = KCommFunc.GetRangeFromInputBox(m_commonBase.ParentWinForm);
+            if (picked == null)
+            {
+                return false;
+            }
+            target = picked;
+            return true;
+        }
+
+        /// <summary>
+        /// Address shown in the text boxes, for example "$B$2" in A1 style.
+        /// </summary>
+        private static string GetA1Address(Range range)
+        {
+            return range.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -71,34 +100,31 @@
             Button btn = sender as Button;
             if (btn != null)
             {
-                // The field is assigned before the null check, so a cancelled pick also replaces
-                // any earlier template range with null, while the text box keeps its old address.
-                m_selectTemplateRange = KCommFunc.GetRangeFromInputBox(m_commonBase.ParentWinForm);
-                if (m_selectTemplateRange == null)
-                {
-                    return;
-                }
-                // One handler serves both template buttons, and the sender decides which text box
-                // shows the address, for example "$B$2" in A1 style.
+                // One handler serves both template buttons, and the sender decides which panel's
+                // range and text box the pick belongs to.
                 if (btn == btnSelectTemplateCell_2)
                 {
-                    templateCell_2.Text = m_selectTemplateRange.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
+                    if (PickRange(ref m_singleTemplateRange))
+                    {
+                        templateCell_2.Text = GetA1Address(m_singleTemplateRange);
+                    }
                 }
                 else
                 {
-                    templateCell.Text = m_selectTemplateRange.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
+                    if (PickRange(ref m_batTemplateRange))
+                    {
+                        templateCell.Text = GetA1Address(m_batTemplateRange);
+                    }
                 }
             }
         }
 
         private void btnSelectInputDataCells_Click(object sender, RoutedEventArgs e)
         {
-            m_inputRange = KCommFunc.GetRangeFromInputBox(m_commonBase.ParentWinForm);
-            if (m_inputRange == null)
+            if (PickRange(ref m_batInputRange))
             {
-                return;
+                inputDataCells.Text = GetA1Address(m_batInputRange);
             }
-            inputDataCells.Text = m_inputRange.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
         }
 
         private void btnSelectOutputDataCells_Click(object sender, RoutedEventArgs e)
@@ -106,36 +132,37 @@
             Button btn = sender as Button;
             if (btn != null)
             {
-                m_outputRange = KCommFunc.GetRangeFromInputBox(m_commonBase.ParentWinForm);
-                if (m_outputRange == null)
-                {
-                    return;
-                }
-                // Same routing as the template handler: the _2 button fills the second panel's
-                // box.
+                // Same routing as the template handler: the _2 button sets the second panel's
+                // range and box.
                 if (btn == btnSelectOutputDataCells_2)
                 {
-                    outputDataCells_2.Text = m_outputRange.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
+                    if (PickRange(ref m_singleOutputRange))
+                    {
+                        outputDataCells_2.Text = GetA1Address(m_singleOutputRange);
+                    }
                 }
                 else
                 {
-                    outputDataCells.Text = m_outputRange.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
+                    if (PickRange(ref m_batOutputRange))
+                    {
+                        outputDataCells.Text = GetA1Address(m_batOutputRange);
+                    }
                 }
             }
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Uses whatever ranges the fields hold at click time, including ranges picked on the
-            // other panel.
-            m_joinText4Formatted.BatJoin(m_selectTemplateRange, m_inputRange, m_outputRange);
+            // Uses only the ranges picked on the first panel.
+            m_joinText4Formatted.BatJoin(m_batTemplateRange, m_batInputRange, m_batOutputRange);
             m_commonBase.ParentFormClose();
         }
 
         private void OK_2_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike OK_Click, this leaves the form open so more single joins can follow.
-            m_joinText4Formatted.SingleJoin(m_selectTemplateRange, m_outputRange);
+            // Uses only the ranges picked on the second panel. Unlike OK_Click, this leaves the
+            // form open so more single joins can follow.
+            m_joinText4Formatted.SingleJoin(m_singleTemplateRange, m_singleOutputRange);
         }
 
         private void btn_Quit_Click(object sender, RoutedEventArgs e)
